The files and folders counts in the segment section can describe a different source than the total size beside them. The size follows `LastSegmentColor`, but the counts follow whether `DirectoryUnit` is set. In drive mode with a directory unit passed in, the panel mixes directory counts with drive usage. All three figures should come from the same source.

`Init` picks its mode with `LastSegmentColor == -1`. In drive mode it formats `Size` from the drive's used space and builds `ScannedUnits` from the scanned lists. Otherwise it uses `DirectoryUnit`. The info panel in `BuildRenderTree` ignores that choice. It computes `filesCount` and `foldersCount` by testing `DirectoryUnit == null`, and the comment above that code already admits the two tests can disagree. When a parent passes a `DirectoryUnit` while `LastSegmentColor` is still -1, the panel is inconsistent. Say `ScannedFileUnits` holds 40 files and `ScannedDirectoryUnits` 10 folders, and the passed unit holds 3 files and 2 folders. The panel then shows 3 and 2 next to the drive's used size. It should show 40 and 10.

I want the counts settled where the mode is settled, so `Init` will compute them with the same `LastSegmentColor == -1` test and store them in two private fields. The render code will just read those fields. I could instead repeat the `LastSegmentColor` test inside `BuildRenderTree`. That would leave two copies of the mode decision that can drift apart again. Computing in `Init` also matches the file's pattern: `Init` builds all the derived state and the render tree only reads it.

I keep `appCount` in both formulas. I compute the counts right after `appCount` is reset, so they still equal the plain list counts, as before. The other direction changes nothing: if `LastSegmentColor` is not -1 and `DirectoryUnit` is null, `Init` already fails on `DirectoryUnit.TotalSize` before any count is computed. In directory mode with a unit present, the counts are the same as today. The comment on the render branch is no longer true and has to be replaced.

A test should render the component with `LastSegmentColor` at -1, a non-null `DirectoryUnit`, and drive lists of different lengths. It should check that the panel shows the drive list counts. A second case should cover directory mode and check that the unit's own counts appear.

@@ -144,21 +144,12 @@
 
 			if (IsActiveSpaceBar)
 			{
-				// The branch depends on DirectoryUnit being null, while Init chooses its mode by
-				// LastSegmentColor, so the two tests can disagree. Init resets appCount to zero
-				// and no other member assigns it, so these counts equal the plain file and
-				// directory counts.
-				var filesCount = DirectoryUnit == null
-					? ScannedFileUnits.Count + appCount
-					: DirectoryUnit.Files.Count + appCount;
-				var foldersCount = DirectoryUnit == null
-					? ScannedDirectoryUnits.Count - appCount
-					: DirectoryUnit.Directories.Count - appCount;
-
+				// Init computes the counts with the same mode test it uses for Size, so all
+				// three items describe the same source.
 				builder.OpenElement(45, "div");
 				builder.AddAttribute(46, "class", "infoContainer");
-				RenderInfoItem(builder, 47, filesCount, "segmentSectionFiles");
-				RenderInfoItem(builder, 48, foldersCount, "segmentSectionFolders");
+				RenderInfoItem(builder, 47, FilesCount, "segmentSectionFiles");
+				RenderInfoItem(builder, 48, FoldersCount, "segmentSectionFolders");
 				RenderInfoItem(builder, 49, Size, "segmentSectionTotalSize");
 				builder.CloseElement();
 			}
@@ -310,7 +301,27 @@
 			}
 
 			appCount = 0;
-		}
+
+			// Counts follow the same mode as Size. appCount was just reset to zero and no other
+			// member assigns it, so these equal the plain file and directory counts.
+			if (LastSegmentColor == -1)
+			{
+				FilesCount = ScannedFileUnits.Count + appCount;
+				FoldersCount = ScannedDirectoryUnits.Count - appCount;
+			}
+			else
+			{
+				FilesCount = DirectoryUnit.Files.Count + appCount;
+				FoldersCount = DirectoryUnit.Directories.Count - appCount;
+			}
+		}
+
+		/// <summary>
+		/// File and folder counts shown in the info panel, set by Init for the active mode.
+		/// </summary>
+		private int FilesCount;
+		private int FoldersCount;
+
 		#region filetypeInfo
 
 		/// <summary>
